The steering choice buttons can end up with no option marked. Each button polls the saved value every frame, but it only ever switches itself off. So when the value changes from outside the group, the matching button never lights up: for example, when steering is put back to touch because the pad goes away. Deselection also waits for each sibling's next frame, and the looking is re-applied every frame whatever happens. The buttons should always mirror the saved value in both directions. A click should update the whole group at once, and nothing should be redrawn when nothing changed.

Today a button decides how it looks in three places. OnEnable applies the first-run default, then shows itself selected or unselected from `state`, and may claim the group. OnClick shows itself selected and writes `valueWhenActive`. Update runs every frame: whenever `state != valueWhenActive`, it switches `normalState` off and `turnOffState` on. Its own comment says so plainly: only OnEnable and OnClick ever turn a button on.

That rule is fine as long as every change of the value comes from a click on a button of the group. The getter of `state` shows that this is not the case. It first reads the float "Steering", and if that equals `PlayerInput.TOUCH_INPUT` it returns touch no matter what the per-type int says. The comment there names PadDetector as something that may put it back to touch. Suppose the user picked the tilt button, so its `valueWhenActive` is `PlayerInput.ACCELEROMATR_INPUT`, and then "Steering" is rewritten to `PlayerInput.TOUCH_INPUT` from outside. Under the present lines, the tilt button's Update sees `TOUCH_INPUT != ACCELEROMATR_INPUT` and goes off. The touch button's Update sees `state == valueWhenActive` and does nothing, so it stays in the unselected look it had. The menu now shows no option marked while the ship steers by touch. The looking has drifted away from the value it is supposed to mirror, and only reopening the menu fixes it.

There are two smaller awkward points in the same design. After a click, the other buttons only go off in their own next Update, so for one frame two options can look selected. And every unselected button calls `SetActive(false)`/`SetActive(true)` on its label objects every frame. That is pointless work that exists only because the poll cannot tell whether anything changed.

The fix I want keeps a single rule: a button shows itself selected exactly when the current group value equals its `valueWhenActive`, and it redraws whenever that value differs from the one it last drew for. Each button remembers the value it drew for in a new `shownState` field. A small `Refresh` reads `state` once, stores it there, and calls a `ShowSelected(bool)` helper. That helper replaces the seven copies of the pair "normal list one way, turn-off list the other way" that the file repeats today. Update then becomes a cheap comparison: when `state != shownState`, it calls Refresh. That covers external writes in both directions, because Refresh can turn a button on just as well as off. When nothing changes, Update touches no GameObject at all.

I still keep polling in Update rather than switching entirely to notifications. The value lives in PlayerPrefs and is written by code outside this class, probably PadDetector and maybe others. Nothing in this file gets told about those writes. Without the poll, the external case that motivates this work would stay broken. What changes is that the poll now only detects a change, and Refresh is the only thing that draws.

For clicks, I don't want to wait a frame. So the class keeps a static dictionary from `buttonType` to the list of currently enabled buttons of that type. OnEnable registers the instance, and a new OnDisable removes it. OnClick writes `state = valueWhenActive` and then calls `RefreshGroup`, which calls Refresh on every enabled button of the same type. The clicked button and its siblings all redraw in the same frame. Keying the dictionary by `type` matches the existing design, where the PlayerPrefs key is `type.ToString()`. Buttons that share a key already form one group, so they are the ones that must redraw together.

I considered other shapes. A static C# event that every button subscribes to would work, but it would need the same subscribe/unsubscribe pairing in OnEnable/OnDisable. It would also have to filter by type inside each handler, so a per-type list is simpler and more explicit. Caching the value in a static field instead of reading PlayerPrefs would lose sight of external writes, which is exactly the case being fixed. Making Update also turn the button on while keeping the per-frame SetActive calls would fix the drift. It would leave the wasted work and the one-frame lag after clicks, though, and would keep the seven duplicated show pairs.

OnEnable gets simpler. The first-run block currently shows the button on or off and, for a default-on button, writes `valueWhenActive`. The shown look it sets there is always overwritten by the check right after it, so the only thing that matters is the write. I fold the condition into one line: first run, first enable of this instance, and `defaultState == buttonState.on` means `state = valueWhenActive`. The claim rule stays as it is. When `state` is `NOT_IN_PREFS`, differs from `valueWhenActive`, and the button defaults to on, it writes its value. I keep the `state != valueWhenActive` part explicitly. In the present code the claim only happens in the else branch, and I don't want a button whose `valueWhenActive` happens to equal `NOT_IN_PREFS` to start writing the setting, which also rewrites "Steering", where it did not write before. OnEnable then ends with RefreshGroup rather than just drawing itself. If the first-run default or the claim wrote a new value, siblings that are already enabled go off at once instead of on their next Update.

Registering has to come first in OnEnable, so that RefreshGroup includes this button. The Register helper creates the list for a type on first use and adds the instance only if it is not already there. A button that somehow sees OnEnable twice without an OnDisable in between cannot end up in the list twice. OnDisable also runs before a component is destroyed, so scene unloads remove buttons from the static list. Stale entries pointing at destroyed objects should not build up across scenes.

RefreshGroup iterates over `buttons.ToArray()` rather than the live list. Refresh calls SetActive on whatever is in `normalState` and `turnOffState`. If a menu ever put the button's own GameObject or a parent in one of those lists, deactivating it would fire OnDisable in the middle of the loop and modify the list being enumerated. A copy makes that safe. A button disabled midway still gets its Refresh, which only sets its own objects and is harmless.

Callers keep working unchanged. The menu builder adds the component, fills `normalState` and `turnOffState`, and hooks `OnClick` to the button. OnClick keeps its signature and its early return when the value is already this button's. The public lists and `SetActiveObjectList` stay as they are. What a user notices is only that the marks now follow the value. For the example above under the new lines: after "Steering" becomes touch, the tilt button's Update sees `TOUCH_INPUT != shownState` (which was `ACCELEROMATR_INPUT`) and goes off. The touch button's Update sees the same difference, refreshes, finds `TOUCH_INPUT == valueWhenActive`, and turns on. For a plain click on tilt while touch is selected: the tilt button writes `ACCELEROMATR_INPUT`, and RefreshGroup turns tilt on and touch off in the same call. Both record `ACCELEROMATR_INPUT` as `shownState`, so neither redraws again in Update.

The setter and getter of `state` are untouched. The PlayerPrefs keys "Steering" and `type.ToString()`, and the values written to them, stay exactly as before. Saved settings and the other readers of "Steering" are not affected. The comment in Update that says only OnEnable and OnClick turn a button on becomes false, so I rewrite it to explain why polling stays. I also replace the OnClick comment about the next Update.

A test should pin down three cases. First, rewriting "Steering" to touch while a non-touch button is selected leaves the touch button shown as selected after one Update. Second, a click leaves exactly one button of the group selected before any Update runs. Third, disabling a button removes it from the group, so a later click does not touch its objects. A fourth check worth having is that a first-run default-on button switches off an already enabled sibling during its own OnEnable.

@@ -45,57 +45,48 @@
 
     int buttonEnablesTime = 0;
 
+    /// <summary>
+    /// Group value this button's looking was last drawn for, so Update only redraws when it changes.
+    /// </summary>
+    int shownState;
+
+    /// <summary>
+    /// Enabled buttons per group type, so a click can redraw every button of its group in the same frame.
+    /// </summary>
+    static readonly Dictionary<buttonType, List<OneOfButtonsGroup>> enabledButtons = new Dictionary<buttonType, List<OneOfButtonsGroup>>();
+
     public void OnEnable()
     {
+        Register();
         //"TotalRunAppTimes" set to == 1 (not <= 1) otherwise not all scenes have the right looking in the beginning.
         buttonEnablesTime++;
         // Runs only on this instance's first enable during the first app run, so the defaults are
         // applied once rather than every time the menu reopens.
-        if (PlayerPrefs.GetInt("TotalRunAppTimes") == 1 && buttonEnablesTime == 1)
-        {
-            if (defaultState == buttonState.on)
-            {
-                SetActiveObjectList(normalState, true);
-                SetActiveObjectList(turnOffState, false);
-                state = valueWhenActive;
-            }
-            else
-            {
-                SetActiveObjectList(normalState, false);
-                SetActiveObjectList(turnOffState, true);
-            }
-        }
+        if (PlayerPrefs.GetInt("TotalRunAppTimes") == 1 && buttonEnablesTime == 1 && defaultState == buttonState.on)
+            state = valueWhenActive;
 
-        if (state == valueWhenActive)
-        {
-            SetActiveObjectList(normalState, true);
-            SetActiveObjectList(turnOffState, false);
-        }
-        else
-        {
-            // When nothing is saved yet, a button whose default is on claims the group.
-            if (state == NOT_IN_PREFS && defaultState == buttonState.on)
-            {
-                SetActiveObjectList(normalState, true);
-                SetActiveObjectList(turnOffState, false);
-                state = valueWhenActive;
-                return;
-            }
+        // When nothing is saved yet, a button whose default is on claims the group.
+        if (state != valueWhenActive && state == NOT_IN_PREFS && defaultState == buttonState.on)
+            state = valueWhenActive;
 
-            SetActiveObjectList(normalState, false);
-            SetActiveObjectList(turnOffState, true);
-        }
+        // Redraw the whole group, not only this button: a value written above has to switch the others off too.
+        RefreshGroup();
+    }
+
+    private void OnDisable()
+    {
+        List<OneOfButtonsGroup> buttons;
+        if (enabledButtons.TryGetValue(type, out buttons))
+            buttons.Remove(this);
     }
 
     private void Update()
     {
-        // Polled every frame so this button looks off once another button writes its value. Only
-        // OnEnable and OnClick turn it on.
-        if (state != valueWhenActive)
-        {
-            SetActiveObjectList(normalState, false);
-            SetActiveObjectList(turnOffState, true);
-        }
+        // Still polled, because the value can change outside the group (PadDetector may put steering back
+        // to touch). The looking is redrawn only when the value differs from the one it was drawn for, and
+        // the redraw turns this button on as well as off.
+        if (state != shownState)
+            Refresh();
     }
 
     /// <summary>
@@ -105,10 +96,56 @@
     {
         if (state == valueWhenActive)
             return;
-        SetActiveObjectList(normalState, true);
-        SetActiveObjectList(turnOffState, false);
-        // Writing the value is what switches the other buttons off in their next Update.
+        // Writing the value and redrawing the whole group switches the other buttons off in the same frame.
         state = valueWhenActive;
+        RefreshGroup();
+    }
+
+    /// <summary>
+    /// Adds this button to the enabled buttons of its group, once.
+    /// </summary>
+    void Register()
+    {
+        List<OneOfButtonsGroup> buttons;
+        if (!enabledButtons.TryGetValue(type, out buttons))
+        {
+            buttons = new List<OneOfButtonsGroup>();
+            enabledButtons[type] = buttons;
+        }
+        if (!buttons.Contains(this))
+            buttons.Add(this);
+    }
+
+    /// <summary>
+    /// Redraws every enabled button of this button's group from the current value.
+    /// </summary>
+    void RefreshGroup()
+    {
+        List<OneOfButtonsGroup> buttons;
+        if (!enabledButtons.TryGetValue(type, out buttons))
+            return;
+        // A copy, because switching objects off may disable a button and remove it from the list.
+        foreach (OneOfButtonsGroup button in buttons.ToArray())
+            button.Refresh();
+    }
+
+    /// <summary>
+    /// Shows this button selected exactly when the group value is its own, and remembers the value it was drawn for.
+    /// </summary>
+    void Refresh()
+    {
+        shownState = state;
+        ShowSelected(shownState == valueWhenActive);
+    }
+
+    /// <summary>
+    /// Shows the selected looking and hides the unselected one, or the other way round.
+    /// </summary>
+    /// <param name="selected">whether the button is the chosen one of its group</param>
+    void ShowSelected(bool selected)
+    {
+        SetActiveObjectList(normalState, selected);
+        SetActiveObjectList(turnOffState, !selected);
     }
 
     /// <summary>
